Stat fields that fall outside the fixed-point range are sent as garbage to clients. WriteDelta scales each value by 1000 and casts straight to int. A finite value beyond roughly ±2,147,483 therefore has no defined result. A large Minimum can arrive on clients as negative infinity, and a large Maximum can arrive as a big negative number. Infinities and NaN in any field other than the two documented sentinel cases are also unspecified. Out-of-range values should arrive as the nearest representable value with the correct sign. Infinities should round-trip on every field. In-range values must encode exactly as they do today.

Every per-field operation in WriteDelta encodes its float the same way. It multiplies by 1000 and casts to int with a plain (int) cast. The only exceptions are the two sentinel branches. Maximum sends int.MaxValue when the value is positive infinity, and Minimum sends int.MinValue when it is negative infinity. Read divides by 1000f. It maps int.MaxValue back to infinity only for Maximum, and int.MinValue only for Minimum. The doc comment on WriteDelta admits that scaled values must fit in int32, but nothing enforces it.

In C#, the unchecked (int) cast of a float that is NaN, infinite, or outside the int32 range gives an unspecified value. On common hardware the result is int.MinValue, but it can also saturate, depending on the runtime. Either way, the sentinels make this dangerous rather than just lossy. In the Minimum case, a finite Minimum of 5,000,000 scales to 5e9, and the cast typically yields int.MinValue. Read treats that as the negative-infinity sentinel, so the client sees a Minimum of negative infinity when the server has five million. The sign flips and the meaning inverts.

The Maximum case fails the same way. A finite Maximum beyond the range typically becomes int.MinValue. For Maximum that is not a sentinel, so the client gets -2147483.648. The server has a huge positive cap and the client has a huge negative one.

Infinities in the wrong place are also broken. The Maximum branch checks only float.IsPositiveInfinity and the Minimum branch checks only float.IsNegativeInfinity. A Maximum of negative infinity, or a Minimum of positive infinity, falls through to the raw cast, and so does any infinity in BaseValue, FlatBonus or PercentBonus. NaN in any of the five float fields does the same.

The fix belongs in the encoding itself, in one place that all five float operations share. I want a small static encoder that handles these cases in order:

- NaN goes out as 0.
- Positive infinity becomes int.MaxValue and negative infinity becomes int.MinValue.
- Finite values are scaled by 1000 as a float, exactly as today.
- A scaled value at or above int.MaxValue saturates to int.MaxValue - 1.
- A scaled value at or below int.MinValue saturates to int.MinValue + 1.
- Anything else goes through the same truncating (int) cast as now.

The matching decoder maps int.MaxValue to positive infinity and int.MinValue to negative infinity, and divides everything else by 1000f. Read uses it for BaseValue, FlatBonus, PercentBonus, Maximum and Minimum alike.

Finite values saturate one step inside the sentinels, not onto them, for a reason. The sentinels have to keep meaning infinity on the reading side. If a finite overflow landed on int.MaxValue, a stat configured with a large but finite cap would become uncapped on clients. That is a different kind of wrong from being off by a fraction. Saturating to 2147483646 reads back as 2147483.646, which keeps both the sign and the "very large" meaning. The same holds on the negative side with int.MinValue + 1.

The bounds need care because the comparisons mix float and int. When comparing scaled >= int.MaxValue, the int converts to 2147483648f, which is 2^31 exactly. The largest float below that is 2147483520, which casts safely. On the low side, int.MinValue converts to -2147483648f exactly. A finite scaled value equal to that would cast to int.MinValue and collide with the sentinel, so the comparison must be <= rather than <. A finite value large enough that multiplying by 1000 overflows float to infinity also lands in the saturation branch, because infinity is greater than 2^31. NaN is checked first because it fails every comparison and would otherwise reach the cast.

The code itself suggests other approaches, and I reject them. Widening the payload to int64, or sending raw floats, would change the per-operation layout that Read and WriteDelta must agree on. That is a wire-format change, and the comment on CustomOperation already treats the wire layout as something both ends rely on. Clamping inside the setters would change the authoritative server value just to suit the transport. Turning on checked arithmetic would throw in the middle of a write and leave _changed half sent. Keeping the per-branch sentinel checks and adding more branches would duplicate the logic five times in both methods. That is exactly how Maximum and Minimum ended up covering only one infinity each.

Applying both sentinels to every field is a change to what Read accepts, but not to what it accepts from a well-behaved writer. Before this change, int.MaxValue could appear in a BaseValue payload only through an unspecified overflow. Decoding it as infinity is strictly more faithful than 2147483.647. The same argument covers int.MinValue in Maximum, which previously read as -2147483.648 and now reads as negative infinity. That is correct when the server really sent negative infinity. For finite overflows the new encoder never produces the sentinel.

In-range behaviour must not move. For 1.2345 the scaled float is about 1234.5, it truncates toward zero to 1234, and Read returns 1.234, the same as before. For -0.0019 the scaled value is about -1.9, it truncates to -1, and the client sees -0.001, also unchanged. I keep the multiplication in float, not double, so borderline values truncate exactly as the inline expression did. The CalculatingType branch is untouched; it still widens a byte to int32. WriteFull is also unaffected, because it serializes the whole CharacterStat through the writer rather than through the fixed-point path.

The doc comments have to follow. WriteDelta's summary currently says scaled values must fit, which is no longer a precondition. It should say that out-of-range values saturate and that infinities round-trip on every field. The two inline comments in the Maximum and Minimum cases should describe the sentinel as something the shared encoder produces. Read's summary should say that the sentinels are honoured on all five float fields. The Minimum and Maximum cases in Read no longer need their own locals, since the decoder does the sentinel test.

A test should pin down a set of round-trips through WriteDelta followed by Read:

- A Minimum of 5,000,000 arrives as 2147483.646 rather than negative infinity.
- A Maximum of -5,000,000 arrives as -2147483.646.
- A Maximum of negative infinity arrives as negative infinity.
- A Minimum of positive infinity arrives as positive infinity.
- A BaseValue of NaN arrives as 0.
- 1.2345 still arrives as 1.234.
- The existing cases, Maximum of positive infinity and Minimum of negative infinity, still arrive as infinities.
- A value at the exact boundary, -2147483.648 scaled to -2^31, saturates to int.MinValue + 1 and does not decode as infinity.

None of this changes who may queue operations, when WriteFull writes, or how the setters decide whether something changed. Those all sit outside the encode and decode path and stay as they are.

@@ -75,7 +75,9 @@
         /// <summary>
         /// Layout: int32 count, then per change one operation byte and one int32 payload. Numbers
         /// are fixed-point with three decimals, truncated toward zero: 1.2345 is sent as 1234.
-        /// Scaled values must fit in int32, about ±2,147,483.
+        /// Finite values beyond about ±2,147,483 saturate one step inside the sentinels, so they
+        /// keep their sign and never read back as infinity. Infinities on any float field are sent
+        /// as int.MaxValue or int.MinValue, and NaN is sent as 0.
         /// </summary>
         public override void WriteDelta(PooledWriter writer, bool resetSyncTick = true)
         {
@@ -89,26 +91,23 @@
                 switch (change.Operation)
                 {
                     case CustomOperation.BaseValue:
-                        encodedValue = (int)(change.Data.BaseValue * 1000);
+                        encodedValue = EncodeFixedPoint(change.Data.BaseValue);
                         break;
                     case CustomOperation.FlatBonus:
-                        encodedValue = (int)(change.Data.FlatBonus * 1000);
+                        encodedValue = EncodeFixedPoint(change.Data.FlatBonus);
                         break;
                     case CustomOperation.PercentBonus:
-                        encodedValue = (int)(change.Data.PercentBonus * 1000);
+                        encodedValue = EncodeFixedPoint(change.Data.PercentBonus);
                         break;
                     case CustomOperation.Maximum:
-                        // int.MaxValue is the sentinel for positive infinity, and Read maps it
-                        // back.
-                        encodedValue = float.IsPositiveInfinity(change.Data.Maximum)
-                            ? int.MaxValue
-                            : (int)(change.Data.Maximum * 1000);
+                        // Positive infinity becomes the int.MaxValue sentinel, and Read maps it
+                        // back. A large finite maximum saturates and stays finite.
+                        encodedValue = EncodeFixedPoint(change.Data.Maximum);
                         break;
                     case CustomOperation.Minimum:
-                        // int.MinValue is the sentinel for negative infinity.
-                        encodedValue = float.IsNegativeInfinity(change.Data.Minimum)
-                            ? int.MinValue
-                            : (int)(change.Data.Minimum * 1000);
+                        // Negative infinity becomes the int.MinValue sentinel. A large finite
+                        // minimum saturates and keeps its sign.
+                        encodedValue = EncodeFixedPoint(change.Data.Minimum);
                         break;
                     case CustomOperation.CalculatingType:
                         // The enum goes out as a byte widened to int32. Read narrows it back
@@ -138,8 +137,9 @@
 
         /// <summary>
         /// Applies each operation to the copy selected by asServer. Read mirrors WriteDelta's
-        /// scaling, so 1234 becomes 1.234. The reader position must stay aligned with WriteDelta's
-        /// payload per operation.
+        /// scaling, so 1234 becomes 1.234. On every float field int.MaxValue reads as positive
+        /// infinity and int.MinValue as negative infinity. The reader position must stay aligned
+        /// with WriteDelta's payload per operation.
         /// </summary>
         public override void Read(PooledReader reader, bool asServer)
         {
@@ -152,29 +152,27 @@
                 switch (operation)
                 {
                     case CustomOperation.BaseValue:
-                        next.BaseValue = reader.ReadInt32() / 1000f;
+                        next.BaseValue = DecodeFixedPoint(reader.ReadInt32());
                         SetValue(asServer, next);
                         OnChange?.Invoke(operation, next, asServer);
                         break;
                     case CustomOperation.FlatBonus:
-                        next.FlatBonus = reader.ReadInt32() / 1000f;
+                        next.FlatBonus = DecodeFixedPoint(reader.ReadInt32());
                         SetValue(asServer, next);
                         OnChange?.Invoke(operation, next, asServer);
                         break;
                     case CustomOperation.PercentBonus:
-                        next.PercentBonus = reader.ReadInt32() / 1000f;
+                        next.PercentBonus = DecodeFixedPoint(reader.ReadInt32());
                         SetValue(asServer, next);
                         OnChange?.Invoke(operation, next, asServer);
                         break;
                     case CustomOperation.Maximum:
-                        var maximum = reader.ReadInt32();
-                        next.Maximum = maximum == int.MaxValue ? float.PositiveInfinity : maximum / 1000f;
+                        next.Maximum = DecodeFixedPoint(reader.ReadInt32());
                         SetValue(asServer, next);
                         OnChange?.Invoke(operation, next, asServer);
                         break;
                     case CustomOperation.Minimum:
-                        var minimum = reader.ReadInt32();
-                        next.Minimum = minimum == int.MinValue ? float.NegativeInfinity : minimum / 1000f;
+                        next.Minimum = DecodeFixedPoint(reader.ReadInt32());
                         SetValue(asServer, next);
                         OnChange?.Invoke(operation, next, asServer);
                         break;
@@ -190,6 +188,43 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Scales by 1000 and truncates toward zero. Infinities map to the int.MaxValue and
+        /// int.MinValue sentinels. Finite values outside int32 saturate one step inside the
+        /// sentinels so they never read back as infinity. NaN is sent as 0.
+        /// </summary>
+        static int EncodeFixedPoint(float value)
+        {
+            if (float.IsNaN(value))
+                return 0;
+            if (float.IsPositiveInfinity(value))
+                return int.MaxValue;
+            if (float.IsNegativeInfinity(value))
+                return int.MinValue;
+
+            var scaled = value * 1000;
+            // int.MaxValue compares as 2^31 in float, so anything below it casts safely. The
+            // lower bound is inclusive because -2^31 would land on the sentinel.
+            if (scaled >= int.MaxValue)
+                return int.MaxValue - 1;
+            if (scaled <= int.MinValue)
+                return int.MinValue + 1;
+            return (int)scaled;
+        }
+
+        /// <summary>
+        /// Reverses EncodeFixedPoint: sentinels become infinities, everything else is divided by
+        /// 1000.
+        /// </summary>
+        static float DecodeFixedPoint(int encoded)
+        {
+            if (encoded == int.MaxValue)
+                return float.PositiveInfinity;
+            if (encoded == int.MinValue)
+                return float.NegativeInfinity;
+            return encoded / 1000f;
         }
 
         /// <summary>
